The achievements screen always lists every achievement, including those the player has already accomplished and been paid for. As more are finished, the finished entries make up most of the list, although nothing can be done with them any more. Code that opens the screen should be able to ask for the accomplished achievements to be left out, and to switch that choice while the screen is open and see the list follow. An achievement whose reward is still waiting to be claimed must always stay listed. Unless asked otherwise, the screen shows the same list in the same order as today.

The loop over `db.Missions.Values` has a single condition, `m.IsAchievement`, so every achievement goes into `listAchievements` whatever its state. The sort comparer does know about state: it puts missions with a pending reward first, then unfinished ones, then accomplished ones. So finished entries sink to the bottom but never leave, and a caller has no way to ask for anything shorter.

The need is therefore an option on the screen controller itself. I add a public `HideAccomplished` property that is false by default. The map screen and the new-achievement screen both fetch this controller through `LoadOrGetScreen`, so either can set the property on the instance it gets back. Neither has to change, because with the default the new condition lets every achievement through, just as the present one does.

The rule for what is left out needs care. Accomplished and pending are two separate facts in the comparer: one reads `eStat.MissionAccomplished` from the zoo stats, the other asks whether `PendingRewardMissions` contains the mission instance. Nothing there says they exclude each other. If an achievement can be accomplished while its reward still waits, hiding on the stat alone would take away the entry the player needs in order to claim. So `IsListed` keeps anything with a pending reward, and drops an entry only when it is accomplished and nothing is pending.

Those two questions are written inline in the comparer today, once for `a` and once for `b`. Copying them a third time for the filter would let the order and the filter drift apart. I move each into a small helper, `IsRewardPending` and `IsAccomplished`, and have the comparer call them. The expressions inside are the same ones, the pending check still comes before the accomplished check, and the ids still break ties, so the order does not move. The local `mManager` in the sort method then has no reader and goes.

An alternative is to filter in the item view, by having finished items switch themselves off. That fits badly, because the screen sizes the scroll grid to match the list, and hidden items would still be counted in it. Filtering where the list is gathered means the sizing, the binding and the claim buttons all work from the shorter list with no special case.

Changing the property while the screen is open should show at once, so the setter calls `SetupScreen`. It must not do that before the screen is up: a caller that has just obtained the controller probably holds one whose list has not been built, and activation builds it anyway. I track this with `_listShown`, set in `OnScreenActivate` just before the list is built and cleared in `OnScreenDeactivate`. Setting the value it already has does nothing, which spares a pointless rebuild.

A claim in flight is the other moment to think about. `_claimLocked` is true from the click until `OnMissionCompletedTaskEndedCallback` runs, and by the class description that callback rebuilds the whole list. If the property changes in between, I only store the new value. Rebuilding at that point would show states the claim is about to alter, and the callback's own rebuild picks up the new choice a moment later.

Take three achievements in ascending id order: A is accomplished with nothing pending, B is unfinished, and C has a pending reward. Under the present lines all three are added and the sort gives C, B, A. With `HideAccomplished` false the result is still C, B, A. With it true, `IsListed` returns false for A, because `IsRewardPending` is false and `IsAccomplished` is true, and the list is C, B. Once C is claimed, the rebuild probably finds it accomplished and no longer pending, so only B remains.

That example also shows the new situation this creates: the list can now shrink between two builds of the same open screen, and it can become empty when everything is accomplished and claimed. Today its length depends only on how many achievements the database holds. The loops cope with zero entries, but whether the grid resizing and the scroll controller handle fewer or no children cleanly still has to be checked in the running game. Whether the choice survives closing and reopening the screen depends on how the screen manager keeps the instance, so callers that care should set it each time they open the screen.

A test should pin the default first: with the property untouched, every achievement is listed in the old order. With it set, an accomplished entry without a reward disappears, while an unfinished one and a pending one stay, including an entry that is both accomplished and pending. It should also set the property before activation and expect no build until the screen activates, then toggle it on the open screen and expect the list to change. Last, a toggle during a claim should take effect only when the claim ends.

@@ -1,6 +1,7 @@
 /*
  * Drives the achievements screen. Each time the screen activates, it gathers every mission
- * archetype marked as an achievement from the "ArchetypeDB" document, sorts them, sizes the scroll
+ * archetype marked as an achievement from the "ArchetypeDB" document, leaves out the accomplished
+ * ones if HideAccomplished is set, sorts the rest, sizes the scroll
  * grid to match and binds each item view and its claim button. A claim click queues a
  * MissionCompletedTask and shows the server-loading overlay. Further claims are locked until that
  * task's end callback clears the lock, hides the overlay and rebuilds the whole list. The exit
@@ -34,6 +35,29 @@
 		/// so only one claim can be in flight at a time.
 		/// </summary>
 		bool _claimLocked = false;
+		/// <summary>
+		/// True between OnScreenActivate and OnScreenDeactivate, while there is a list to rebuild.
+		/// </summary>
+		bool _listShown = false;
+		bool _hideAccomplished = false;
+		/// <summary>
+		/// Leaves accomplished achievements out of the list. Those with a reward still to be
+		/// claimed are always listed. Can be set before the screen opens or while it is open.
+		/// </summary>
+		public bool HideAccomplished
+		{
+			get { return _hideAccomplished; }
+			set
+			{
+				if (_hideAccomplished == value)
+					return;
+
+				_hideAccomplished = value;
+				// With a claim in flight, its end callback rebuilds the list and applies the new value.
+				if (_listShown && !_claimLocked)
+					SetupScreen();
+			}
+		}
 		public override string SceneName { get { return "Scr_Achievements"; } }
 
 		/*
@@ -97,12 +121,14 @@
 		public override void OnScreenActivate()
 		{
 			base.OnScreenActivate();
+			_listShown = true;
 			SetupScreen();
 		}
 
 		public override void OnScreenDeactivate()
 		{
 			base.OnScreenDeactivate();
+			_listShown = false;
 		}
 
 		private void OnExitButtonClickCallback(IControlInput controlInput, PointerEventData eventData)
@@ -123,7 +149,7 @@
 
 			foreach (MissionArchetype m in db.Missions.Values)
 			{
-				if (m.IsAchievement) // Is an Achievement
+				if (m.IsAchievement && IsListed(m)) // Is an Achievement and not filtered out
 				{
 					listAchievements.Add(m);
 				}
@@ -159,21 +185,20 @@
 
 		private void SortAchievementList(List<MissionArchetype> listAchievements)
 		{
-			MissionManager mManager = Singleton<BoardBehaviour>.Instance.MissionManager;
 			// Missions with a pending reward come first. Then unfinished ones come before
 			// accomplished ones, and then ids ascend. For example, if a is pending and b is not,
 			// false.CompareTo(true) gives -1 and a sorts first.
 			listAchievements.Sort((MissionArchetype a, MissionArchetype b) =>
 				{
-					bool reta_claimed = mManager.PendingRewardMissions.Contains(Singleton<BoardBehaviour>.Instance.MissionManager.GetMissionInstanceByArchetype(a));
-					bool retb_claimed = mManager.PendingRewardMissions.Contains(Singleton<BoardBehaviour>.Instance.MissionManager.GetMissionInstanceByArchetype(b));
+					bool reta_claimed = IsRewardPending(a);
+					bool retb_claimed = IsRewardPending(b);
 
 					int retC = retb_claimed.CompareTo(reta_claimed);
 					if (retC != 0)
 						return retC;
 
-					bool reta_complete = Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat(eStat.MissionAccomplished, a.Id) > 0;
-					bool retb_complete = Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat(eStat.MissionAccomplished, b.Id) > 0;
+					bool reta_complete = IsAccomplished(a);
+					bool retb_complete = IsAccomplished(b);
 
 					// An accomplished a gives true.CompareTo(false) = 1, which places it after an
 					// unfinished b.
@@ -185,6 +210,26 @@
 					return a.Id.CompareTo(b.Id);
 				}
 			);
+		}
+
+		private bool IsListed(MissionArchetype achievement)
+		{
+			if (!_hideAccomplished)
+				return true;
+
+			// A pending reward can only be claimed from its item, so that item is never hidden.
+			return IsRewardPending(achievement) || !IsAccomplished(achievement);
+		}
+
+		private bool IsRewardPending(MissionArchetype achievement)
+		{
+			MissionManager mManager = Singleton<BoardBehaviour>.Instance.MissionManager;
+			return mManager.PendingRewardMissions.Contains(mManager.GetMissionInstanceByArchetype(achievement));
+		}
+
+		private bool IsAccomplished(MissionArchetype achievement)
+		{
+			return Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat(eStat.MissionAccomplished, achievement.Id) > 0;
 		}
 
 		// CLAIM REWARD
